The stamina tests for starting and ending a ride check only the sled state, and that is not enough. A refused start could still take the activation cost, or stamina could keep draining after the ride ends, and the tests would pass. A ride ending with an exhausted bar is only checked for Constant. If QualityScaled never ended, or None, ActivationOnly or JumpBurst dropped a rider whose bar is nearly empty, nothing would fail. The tests should pin down what refusal and exhaustion cost in stamina, and how each mode behaves when stamina runs low.

The fact TooLittleStaminaStopsTheStartAndRunningOutEndsTheRide has three phases. First it leaves 15 stamina, arms and expects Idle. Then it refills to 100, arms again and expects Sledding. Finally it drops stamina to 0.5, steps half a second, and expects Idle plus the "Shield sledding ended: Exhausted." log line. Every one of these assertions reads Sled.State or the log. None reads the player's stamina, even though TiredPlayer zeroes m_staminaRegen for exactly that purpose: so that each drop is a charge.

That leaves real bugs in the controller uncaught. Suppose the refused start still took Constant's activation cost of 10. The 15 stamina would fall by 10 for the jump and then try to fall by another 10, and the state would still be Idle. Suppose the running cost kept being charged after the ride ended. The final Idle assertion would still hold. Suppose the successful second start skipped the activation cost. Sledding would still be reported. The state-only checks cannot tell any of these apart from correct behaviour.

Exhaustion is also covered for only one mode. The theory EachModeChargesItsCosts shows that two modes have a running cost, Constant at 2 per second and QualityScaled at 14 per second. The other three, None, ActivationOnly and JumpBurst, all expect a riding drop of 0. Only Constant is ever driven to an empty bar. So a QualityScaled ride that never ends at zero would go unnoticed. So would an ActivationOnly or JumpBurst ride that ends because stamina is low, even though nothing is being charged.

I keep every existing assertion and add stamina checks next to them.

After the refused start, I read the stamina and expect 5 within 0.5. That number comes from the existing comment: the arming jump's 10 is taken from 15. This also shows the jump itself went through, so Idle comes from the sled turning the start down and not from the game refusing the jump. One more second is then stepped, and the state must stay Idle with stamina unchanged within 0.1. With regeneration at zero, any movement there would be a stray charge.

After the successful second start, I expect 80 within 0.5. That is 100 minus the jump's 10 minus Constant's activation of 10, the same 90 minus activation that the theory already asserts from a full bar.

After exhaustion, I record the remaining stamina, require it to be at least zero, step one second, and require it unchanged and the state still Idle. I deliberately do not fix the exact value. The controller may clamp to zero or leave the 0.5 it could not charge, and both are reasonable. What must not happen is a negative bar or a drain that continues after the ride.

For mode coverage I add two theories rather than growing the fact. A theory over Constant and QualityScaled arms and lands, turns on debug logging and clears the Log, sets 0.5 stamina, and steps half a second. It then expects Idle and the Exhausted line. Half a second costs 1 in Constant and 7 in QualityScaled, both more than 0.5, so both must end. Constant repeats the fact's last phase. That is harmless, and it keeps the two running-cost modes side by side. A second theory over None, ActivationOnly and JumpBurst sets the same 0.5 and steps two full seconds. It expects Sledding still, and stamina still at 0.5 within 0.1. These modes charge nothing while riding, so a nearly empty bar should probably not end the ride. The theory's zero running costs for these modes point the same way. JumpBurst's burst only applies to jumps, and this test does not jump.

I considered folding exhaustion into EachModeChargesItsCosts by adding another data column. That would mix a per-mode charge table with an end-of-ride condition and make each row harder to read. Separate theories keep each one about a single behaviour.

I also considered testing a start with exactly enough stamina, such as 20, leaving 10 against an activation of 10. Whether the controller compares with at-least or strictly-more is not fixed by anything here. Pinning it would be guessing, so I leave that boundary out.

The header comment lists what the file checks. It gets one clause saying that modes without a running cost keep riding on a nearly empty bar, so the description still covers everything the file asserts.

@@ -2,6 +2,7 @@
  * Checks what stamina the sled charges in each SledStaminaMode, and that too little stamina blocks
  * a start or ends a ride. TiredPlayer sets the mode and a rate of 2 per second, then puts the
  * player on a 20 degree slope. ArmAndLand jumps, arms and runs frames until the ride leaves Armed.
+ * Modes without a running cost must keep riding on a nearly empty bar.
  * Each test reads stamina drops across Host.Step intervals.
  */
 using UnityEngine;
@@ -72,11 +73,20 @@
         // 15 stamina less the arming jump's 10 leaves 5, under Constant's activation of 10.
         ArmAndLand();
         Assert.Equal(SledState.Idle, Sled.State);
+        // The arming jump went through, so the sled turned the start down, and the refusal
+        // itself charged nothing; staying idle charges nothing either.
+        float refused = player.GetStamina();
+        Assert.Equal(5f, refused, 0.5f);
+        Host.Step(1f);
+        Assert.Equal(SledState.Idle, Sled.State);
+        Assert.Equal(refused, player.GetStamina(), 0.1f);
 
         player.m_stamina = 100f;
         Host.Step(0.5f);
         ArmAndLand();
         Assert.Equal(SledState.Sledding, Sled.State);
+        // 100 less the jump's 10 and Constant's activation of 10.
+        Assert.Equal(80f, player.GetStamina(), 0.5f);
         // Debug logging makes the end reason appear in Log; clearing keeps only lines from here
         // on.
         ConfigManager.DebugLogging.Value = true;
@@ -85,5 +95,44 @@
         Host.Step(0.5f);
         Assert.Equal(SledState.Idle, Sled.State);
         Assert.Contains("Shield sledding ended: Exhausted.", Log);
+        // The ended ride leaves no negative bar and charges nothing afterwards.
+        float ended = player.GetStamina();
+        Assert.True(ended >= 0f);
+        Host.Step(1f);
+        Assert.Equal(SledState.Idle, Sled.State);
+        Assert.Equal(ended, player.GetStamina(), 0.1f);
+    }
+
+    [Theory]
+    [InlineData(SledStaminaMode.Constant)]
+    [InlineData(SledStaminaMode.QualityScaled)]
+    public void ModesWithARunningCostEndTheRideWhenStaminaRunsOut(SledStaminaMode mode)
+    {
+        Player player = TiredPlayer(mode);
+        ArmAndLand();
+        Assert.Equal(SledState.Sledding, Sled.State);
+        ConfigManager.DebugLogging.Value = true;
+        Log.Clear();
+        // Half a second costs 1 in Constant and 7 in QualityScaled, both more than is left.
+        player.m_stamina = 0.5f;
+        Host.Step(0.5f);
+        Assert.Equal(SledState.Idle, Sled.State);
+        Assert.Contains("Shield sledding ended: Exhausted.", Log);
+    }
+
+    [Theory]
+    [InlineData(SledStaminaMode.None)]
+    [InlineData(SledStaminaMode.ActivationOnly)]
+    [InlineData(SledStaminaMode.JumpBurst)]
+    public void ModesWithoutARunningCostRideOnWithLittleStamina(SledStaminaMode mode)
+    {
+        Player player = TiredPlayer(mode);
+        ArmAndLand();
+        Assert.Equal(SledState.Sledding, Sled.State);
+        // Nothing is charged while riding in these modes, so a nearly empty bar is no reason to stop.
+        player.m_stamina = 0.5f;
+        Host.Step(2f);
+        Assert.Equal(SledState.Sledding, Sled.State);
+        Assert.Equal(0.5f, player.GetStamina(), 0.1f);
     }
 }
